A crossing collection can only be consumed as an untyped sequence. Code that wants LINQ, a `List<MPolygonCrossing>` constructor or any method taking a typed read-only sequence must first cast every element or copy into an array. Make the collection usable directly wherever a read-only, typed list or sequence of `MPolygonCrossing` is expected, with typed elements in index order, a count and access by index. Existing callers must be unaffected: the public `GetEnumerator()` keeps its return type and behaviour, and the untyped list members keep working as they do. The comments should describe both ways of enumerating.

The class declares `IList`, `ICollection` and `IEnumerable`, all from `System.Collections`, so the only element type it advertises is `object`. The public `GetEnumerator()` returns a plain `IEnumerator`. Yet the collection holds nothing but `MPolygonCrossing` wrappers, and it has a typed `Add`, `Insert`, `Remove` and `Contains`. The type information exists; it is just not offered to anyone who consumes the collection through an interface.

The cost falls on callers. Standard query operators such as `Where` and `Select` are defined on `IEnumerable<T>`, so they do not apply to this collection until somebody writes `Cast<MPolygonCrossing>()`. The same goes for constructing a `List<MPolygonCrossing>` or passing the crossings to a method that takes `IReadOnlyList<MPolygonCrossing>`. The way around it is a copy into an array through `CopyTo`, which means an allocation and a loop only to recover a type that is already known.

I want to implement `IReadOnlyList<MPolygonCrossing>`. It brings `IEnumerable<MPolygonCrossing>` and `IReadOnlyCollection<MPolygonCrossing>` with it, and all three needs come down to `Count` and the typed indexer, which the class already has. `IList<MPolygonCrossing>` is the other candidate, but it fits badly. Its `Remove` has to return a `bool` and its `Add` returns nothing, whereas the typed `Remove` here is void and the typed `Add` returns an `int`. Bridging those would add a second mutating surface with slightly different meanings, and nothing in the need calls for mutation through a generic interface.

The most tempting shortcut is to change the public `GetEnumerator()` to return `IEnumerator<MPolygonCrossing>`. I am leaving it alone. It returns an `MPolygonCrossingEnumerator`, callers hold the result as an `IEnumerator`, and already built assemblies bind to the present signature. An iterator also throws `NotSupportedException` from `Reset`, which may well differ from what the existing enumerator does. So the typed enumerator becomes an explicit interface implementation beside the public one. The price is that `foreach (var crossing in crossings)` still infers `object`, because `foreach` prefers the public method. Writing the element type in the loop works as it does today, and I want the documentation on the public method to point to the typed route.

For the typed enumerator I prefer a short iterator over a wrapper around `MPolygonCrossingEnumerator`. It counts an index up while it is below `Count` and yields `this[i]`, which needs no cast and no second object to drive. The header comment says the existing enumerator also walks indices against `Count`, so both routes should visit the same elements in the same order. The iterator object holds a reference to the collection for as long as it is itself in use, so the collection stays reachable throughout a typed loop.

Take a collection holding one, two and three. Today `(object)crossings as IEnumerable<MPolygonCrossing>` gives null, and assigning `crossings` to a variable of that interface type does not compile. With the new interface the same expression gives the collection itself, and enumerating it yields `this[0]`, `this[1]` and `this[2]`, then ends. Through `IReadOnlyList<MPolygonCrossing>`, `Count` is 3 and index 1 gives the same element as the typed indexer. For an empty collection the loop condition compares 0 with 0, so the first `MoveNext` returns false.

Mutation during enumeration deserves a plain statement. `Count` is read before every step and there is no version check, so nothing throws on a change. If the loop is at index 0 of those three elements and the first one is removed, the next index is 1, which by then is three, and two is skipped. An element appended during the loop is reached. I am documenting that rather than inventing a stricter rule for one of the two enumerators.

Some effects remain for code that inspects types. A runtime test for `IEnumerable<MPolygonCrossing>` now succeeds, `Cast<MPolygonCrossing>()` can hand back the collection itself, and recompiled calls with both an untyped and a typed overload may select the typed one. In each case the elements and their order come from the same `Count` and indexer, so I consider this the intended result.

The comments need to move with the code. The header calls the collection a non-generic `IList` and says enumeration uses `MPolygonCrossingEnumerator`, which is then only half true. The summary on the public `GetEnumerator()` promises a generic `IEnumerator`, though its return type is the untyped one; beside a real generic enumerator that wording would mislead.

A test should enumerate three crossings through `IEnumerable<MPolygonCrossing>` and check their order, read `Count` and an index through `IReadOnlyList<MPolygonCrossing>`, and confirm that an empty collection yields nothing. It is also worth pinning that two typed enumerators over one collection advance independently, and that the public `GetEnumerator()` still returns an `MPolygonCrossingEnumerator`.

@@ -1,8 +1,9 @@
 /*
- * Exposes a native array of multi-polygon crossings as a non-generic IList of MPolygonCrossing
- * wrappers. The object-typed IList members cast their argument with as and forward it to the typed
- * overloads, so a value of any other type arrives there as null. Enumeration uses
- * MPolygonCrossingEnumerator, which walks indices against Count. When the wrapper releases its
+ * Exposes a native array of multi-polygon crossings as a non-generic IList and as a read-only
+ * generic list of MPolygonCrossing wrappers. The object-typed IList members cast their argument
+ * with as and forward it to the typed overloads, so a value of any other type arrives there as
+ * null. Non-generic enumeration uses MPolygonCrossingEnumerator; generic enumeration uses an
+ * iterator in this file. Both walk indices against Count. When the wrapper releases its
  * native array, DeleteUnmanagedObject passes the pointer to Module1.bel and then to
  * Module1.delete.
  */
@@ -10,11 +11,13 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Solvania.Renvevel.Runtime;
 
 #pragma warning disable 591
 [Wrapper("AcDbMPolygonCrossingArray")]
-public sealed partial class MPolygonCrossingCollection : DisposableWrapper, IList, ICollection, IEnumerable
+public sealed partial class MPolygonCrossingCollection : DisposableWrapper, IList, ICollection, IEnumerable,
+    IReadOnlyList<MPolygonCrossing>
 {
     /// <summary>
     /// Reads the native pointer from the base wrapper. GC.KeepAlive keeps this wrapper reachable
@@ -127,7 +130,8 @@
     }
 
     /// <summary>
-    ///   Get a generic IEnumerator
+    ///   Get an untyped IEnumerator. A foreach over the collection itself uses this method;
+    ///   for typed elements, enumerate it as an IEnumerable&lt;MPolygonCrossing&gt;.
     /// </summary>
     public IEnumerator GetEnumerator()
     {
@@ -174,5 +178,41 @@
     /// </summary>
     public object SyncRoot => this;
     #endregion
+
+    #region IReadOnlyList<MPolygonCrossing> Members
+    /// <summary>
+    ///   Get a typed enumerator over the MPolygonCrossing elements, in index order.
+    /// </summary>
+    /// <remarks>
+    ///   Implemented explicitly so that the public GetEnumerator keeps returning an untyped
+    ///   IEnumerator. The returned enumerator does not support Reset.
+    /// </remarks>
+    IEnumerator<MPolygonCrossing> IEnumerable<MPolygonCrossing>.GetEnumerator()
+    {
+        // Count is read before every step and changes are not detected: an element appended
+        // during the loop is reached, and removing an earlier one shifts the rest down by one.
+        for (int i = 0; i < Count; i++)
+        {
+            yield return this[i];
+        }
+    }
+
+    /// <summary>
+    ///   Get the number of MPolygonCrossing elements in the collection.
+    /// </summary>
+    int IReadOnlyCollection<MPolygonCrossing>.Count => Count;
+
+    /// <summary>
+    ///   Get the MPolygonCrossing at the specified index.
+    /// </summary>
+    MPolygonCrossing IReadOnlyList<MPolygonCrossing>.this[int index]
+    {
+        get
+        {
+            // Resolves to the typed indexer of the class, not to this explicit member.
+            return this[index];
+        }
+    }
+    #endregion
 }
 #pragma warning restore 591
